A row relating an origen article to a subsecuente document stores both quantities, but nothing says how much is still pending. Subtracting row by row is wrong when several subsecuente documents follow one origen, because each row knows only its own. We want to ask a row for its pending quantity and whether it is untouched, partial, complete or exceeded. We also want to turn a set of rows into one per origen article with the subsecuente quantities totalled, or only those still pending. Rows that disagree on the origen quantity must be refused. Existing properties and the rows passed in stay unchanged.

The class is a flat carrier. Its header says outright that no member has logic, and the comment above the quantities gives the very case that matters: CantidadOrigen 10 and CantidadSubSecuente 4 stay 10 and 4, and no pending 6 is kept. The reason to put an origen quantity beside a subsecuente quantity is to see what has not followed yet, so every consumer that wants that figure has to work it out alone.

On one row the sum is trivial, and that is where the trap lies. A row relates an article to one subsecuente document, so an origen followed by two documents takes two rows, each presumably carrying the full origen quantity. Say the origen is folio 15 with 10 units, followed by one document for 4 and another for 5. Today the rows read 10 and 4, then 10 and 5. Subtracting on each gives 6 and 5, which suggests 11 units pending out of 10. The true answer is 1.

So I want two levels. The first is a question a single row can answer about itself: the pending quantity and a state. The second takes a set of rows, joins those of the same origen article and totals what followed. The first then works unchanged on the joined rows, so there is only one definition of pending.

I could make the pending quantity a stored property like the others. That would be one more value for whoever fills the object to keep consistent, which is the burden the header already describes for idLinea and LineaClave. A computed read-only property avoids that, but it would probably turn up in bound grids or in JSON built from these rows. Methods leave the set of properties exactly as it is, so I go with methods and say why in the header.

For a single row, pending is the origen quantity minus the subsecuente quantity, held at 0 when more has followed than was asked. A negative pending figure would quietly reduce any total made over many rows. The excess still needs to be visible, so the state has its own value for it. With 10 and 4 the row gives 6 and Parcial; with 10 and 12 it gives 0 and Excedido; with 10 and 0 it gives 10 and SinSubSecuente. With 0 and 0 nothing is owed, so I test equality before testing for zero and the answer is Completo. All of this treats the quantities as amounts, not signed movements. If some loader stores outgoing quantities as negatives, that has to be checked before these figures are used there.

The delicate part is deciding which rows belong together. Series and folio of the origen are obvious, but folios probably repeat between companies and branches, so those have to match too. Company and branch each have an id and a clave, and a loader may fill only one of them. Comparing both is safe: a number nobody assigned reads 0 on every row and so never separates them, while an assigned one does its work.

The article has the same duality. Articulo is an int, ArticuloClave is a string, and neither is derived from the other. I know that the web project's inventory movement service sets Articulo in one place and ArticuloClave in another, so relying on only one could merge different articles whose value was simply never filled. I require both to agree. The inventory account and the unit of measure go into the match as well, because adding pieces to boxes, or mixing two accounts, gives a number that means nothing.

The voucher type is the one I leave out. The row holds TipoComprobanteClave without stating whether it describes the origen or the subsecuente document. If it is the latter, matching on it would split one origen across its follow-ups and bring back the overstated pending. If two origen types can share series and folio within a branch, leaving it out would join too much. That is worth confirming against the numbering rules, so I put the choice in the comment on the field, where it can be seen.

Text values need a little care. A series nobody assigned is null, while one read with ToString from an empty column is an empty string, and both mean no series. I compare text with null treated as empty and with surrounding blanks removed. This applies only to the comparison; the stored strings are not touched.

Joining relies on each row repeating the whole origen quantity. If two rows of the same origen article say 10 and 8, I cannot tell whether one is wrong or whether the document has the article twice. Picking the first or the larger would produce a believable wrong figure, so I raise an ArgumentException that gives the document, the article clave and both quantities. One limit remains: an article entered twice on a document with equal quantities looks the same as one entry with two follow-ups, and nothing in the row separates them.

A joined row is a new object. I start from a shallow copy of the first row, so names, claves and the date come along without a long list of assignments that someone would forget to extend. The price is that ListaLineas is the same list instance as on that first row, which its comment should say. When the joined rows name different subsecuente documents, keeping the first one's series and folio would credit the full total to one document, so they go back to their unset values, null and 0. When all rows name the same document, it is kept.

For the first example the join gives one row with 10 and 9, pending 1, state Parcial, and no single subsecuente document. If the follow-ups are 4 and 6, the joined row has 10 and 10, is Completo, and drops out of the pending-only list, whereas the separate rows would still answer 6 and 4. Groups come out in the order of their first row, so a report sorted beforehand stays sorted.

There is one thing to look at outside this class. The same inventory movement service has a spot where CantidadOrigen and CantidadSubSecuente are both parsed from item[16]. Such a row always answers pending 0 and, if the quantity is not 0, two of them joined look exceeded. That may be deliberate for its query, but it should be checked before these methods are used on its output. Nothing about how it fills the object has to change for it to keep working.

Tests should pin the four states with the 0 and 0 case, the two-document example both per row and joined, and that the input rows keep their quantities after joining. They should also cover null against empty series, rows differing only in unit staying apart, the subsecuente reference kept for one document and cleared for two, and the refusal when 10 meets 8. The comments that claim there is no logic and no pending figure become false, so they have to be rewritten along with this.

@@ -2,18 +2,39 @@
  * Carries one flat row relating an article on an origen document to a subsecuente document.
  * Company, branch, inventory account, category and line are each stored as separate id, clave and
  * nombre values rather than nested objects. These are followed by each document's series and
- * folio, the quantity on each side and the unit of measure. No member has logic: values are only
- * stored and returned, so keeping, say, idLinea and LineaClave consistent is left to whoever fills
- * the object. The class carries no data-contract attributes.
+ * folio, the quantity on each side and the unit of measure. The properties only store and return
+ * values, so keeping, say, idLinea and LineaClave consistent is left to whoever fills the object.
+ * The class carries no data-contract attributes.
+ *
+ * An origen document may be followed by several subsecuente documents, with one row for each. The
+ * methods answer what is still pending: on one row by itself, or on a whole set of rows once
+ * those of the same origen article are joined. They are methods and not properties so that
+ * binding or serializing a row still shows only the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.Core
 {
 	public class ArticuloDocumentoOrigenFuenteSubSecuente
 	{
 		/// <summary>
+		/// How far the subsecuente quantity has reached the origen quantity.
+		/// </summary>
+		public enum EstadoSeguimiento
+		{
+			/// <summary>Nothing of the origen quantity has followed yet.</summary>
+			SinSubSecuente,
+			/// <summary>Part of the origen quantity has followed and part is pending.</summary>
+			Parcial,
+			/// <summary>Both quantities are equal, so nothing is pending.</summary>
+			Completo,
+			/// <summary>More has followed than the origen document holds.</summary>
+			Excedido
+		}
+
+		/// <summary>
 		/// Leaves every field at its default: numbers are 0, FechaEmision is DateTime.MinValue, and
 		/// strings and ListaLineas are null.
 		/// </summary>
@@ -133,7 +154,8 @@
 		}
 		/// <summary>
 		/// Nothing creates this list, so it is null until a list is assigned; check it before
-		/// enumerating or adding.
+		/// enumerating or adding. A row returned by ConsolidarPorOrigen holds the same list as the
+		/// first row it was joined from, not a copy of it.
 		/// </summary>
 		private List<Linea> _listaLinea;
 
@@ -174,7 +196,8 @@
 
 		/// <summary>
 		/// The article is held here as an int, while ArticuloClave is a string. Neither value is
-		/// derived from the other.
+		/// derived from the other. A loader may fill only one of them, so ConsolidarPorOrigen
+		/// requires rows to agree on both before it joins them.
 		/// </summary>
 		private int _articulo;
 
@@ -200,6 +223,8 @@
 		}
 		/// <summary>
 		/// The type clave is a long, unlike the int claves used for company, branch and line.
+		/// The row does not state which of its two documents the type belongs to, so
+		/// ConsolidarPorOrigen does not look at it.
 		/// </summary>
 		private long _tipoComprobanteClave;
 
@@ -246,10 +271,22 @@
 			get { return _folioDocumentoSubSecuente; }
 			set { _folioDocumentoSubSecuente = value; }
 		}
-		/// <summary>
-		/// Both quantities are stored exactly as given, and nothing here compares them or computes
-		/// a difference. For example, CantidadOrigen 10 and CantidadSubSecuente 4 stay 10 and 4,
-		/// and no pending 6 is kept.
+
+		/// <summary>
+		/// Compares series and folio of the subsecuente document. A null series and an empty one
+		/// count as the same.
+		/// </summary>
+		private bool MismoDocumentoSubSecuente(ArticuloDocumentoOrigenFuenteSubSecuente otro)
+		{
+			return _folioDocumentoSubSecuente == otro._folioDocumentoSubSecuente
+				&& NormalizarTexto(_serieDocumentoSubSecuente) == NormalizarTexto(otro._serieDocumentoSubSecuente);
+		}
+
+		/// <summary>
+		/// Both quantities are stored exactly as given, and neither setter looks at the other. For
+		/// example, CantidadOrigen 10 and CantidadSubSecuente 4 stay 10 and 4; the pending 6 is
+		/// worked out by CantidadPendiente each time it is called. CantidadOrigen is expected to be
+		/// the whole origen quantity, repeated on every row of the same origen article.
 		/// </summary>
 		private decimal _cantidadOrigen;
 
@@ -267,8 +304,38 @@
 		}
 
 		/// <summary>
+		/// What is left of the origen quantity on this row, never below 0. A row only knows its own
+		/// subsecuente document, so join the rows with ConsolidarPorOrigen first when an origen
+		/// document may have several.
+		/// </summary>
+		public decimal CantidadPendiente()
+		{
+			return Math.Max(_cantidadOrigen - _cantidadSubSecuente, 0m);
+		}
+
+		/// <summary>
+		/// Compares the two quantities of this row. When both are 0 nothing is owed, so the answer
+		/// is Completo and not SinSubSecuente.
+		/// </summary>
+		public EstadoSeguimiento ObtenerEstadoSeguimiento()
+		{
+			if (_cantidadSubSecuente > _cantidadOrigen)
+			{
+				return EstadoSeguimiento.Excedido;
+			}
+			if (_cantidadSubSecuente == _cantidadOrigen)
+			{
+				return EstadoSeguimiento.Completo;
+			}
+			return _cantidadSubSecuente == 0m
+				? EstadoSeguimiento.SinSubSecuente
+				: EstadoSeguimiento.Parcial;
+		}
+
+		/// <summary>
 		/// Holds the unit's name, while UnidadMedidaAbreviada holds its short form. Both are plain
-		/// strings, not a reference to a unit object.
+		/// strings, not a reference to a unit object. ConsolidarPorOrigen only adds up quantities
+		/// of rows whose UnidadMedida1 is the same.
 		/// </summary>
 		private string _unidadMedida1;
 
@@ -284,5 +351,77 @@
 			get { return _unidadMedidaAbreviada; }
 			set { _unidadMedidaAbreviada = value; }
 		}
+
+		/// <summary>
+		/// Joins the rows of the same origen article into one new row each, in the order in which
+		/// they first appear. CantidadSubSecuente becomes the sum of the joined rows, and the other
+		/// values come from the first of them. When they name different subsecuente documents, the
+		/// new row names none: its series is null and its folio is 0. The rows passed in are not
+		/// changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Rows of the same origen article have different values in CantidadOrigen.
+		/// </exception>
+		public static List<ArticuloDocumentoOrigenFuenteSubSecuente> ConsolidarPorOrigen(
+			IEnumerable<ArticuloDocumentoOrigenFuenteSubSecuente> renglones)
+		{
+			return renglones
+				.GroupBy(r => new
+				{
+					r.IdEmpresa,
+					r.EmpresaClave,
+					r.IdSucursal,
+					r.SucursalClave,
+					r.IdCuentaInventario,
+					r.CuentaInventarioClave,
+					Serie = NormalizarTexto(r.SerieDocumentoOrigen),
+					r.FolioDocumentoOrigen,
+					r.Articulo,
+					ArticuloClave = NormalizarTexto(r.ArticuloClave),
+					Unidad = NormalizarTexto(r.UnidadMedida1)
+				})
+				.Select(grupo => ConsolidarGrupo(grupo.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins the rows as ConsolidarPorOrigen does and returns only those with something pending.
+		/// </summary>
+		public static List<ArticuloDocumentoOrigenFuenteSubSecuente> ObtenerPendientes(
+			IEnumerable<ArticuloDocumentoOrigenFuenteSubSecuente> renglones)
+		{
+			return ConsolidarPorOrigen(renglones).Where(r => r.CantidadPendiente() > 0m).ToList();
+		}
+
+		private static ArticuloDocumentoOrigenFuenteSubSecuente ConsolidarGrupo(
+			List<ArticuloDocumentoOrigenFuenteSubSecuente> renglones)
+		{
+			var primero = renglones[0];
+			var consolidado = (ArticuloDocumentoOrigenFuenteSubSecuente)primero.MemberwiseClone();
+
+			foreach (var renglon in renglones.Skip(1))
+			{
+				if (renglon.CantidadOrigen != primero.CantidadOrigen)
+				{
+					throw new ArgumentException(string.Format(
+						"El documento origen {0} {1} repite la clave {2} con cantidades de origen distintas: {3} y {4}.",
+						primero.SerieDocumentoOrigen, primero.FolioDocumentoOrigen, primero.ArticuloClave,
+						primero.CantidadOrigen, renglon.CantidadOrigen), "renglones");
+				}
+
+				consolidado.CantidadSubSecuente += renglon.CantidadSubSecuente;
+				if (!primero.MismoDocumentoSubSecuente(renglon))
+				{
+					consolidado.SerieDocumentoSubSecuente = null;
+					consolidado.FolioDocumentoSubSecuente = 0;
+				}
+			}
+			return consolidado;
+		}
+
+		private static string NormalizarTexto(string valor)
+		{
+			return valor == null ? string.Empty : valor.Trim();
+		}
 	}
 }
